The listing of tasks with invalid items or work fronts does not explain itself. It runs two separate checks but never says which one a task failed, and a task that fails both appears as two identical rows. When there are no valid IDs to compare with, a check is silently skipped, so an unchecked phase looks the same as a clean one. People decide on deletion from this sheet. Each task should appear once, with the reason and the offending ID after the existing columns, and the outcome of each check should be stated below the rows. Existing columns and deletion must keep working.

The handler behind the invalid listing asks two questions of PTM_PrjTask1: which tasks carry an xItemID outside the valid resource IDs, and which carry an xWFID9 outside the valid workfront IDs. Both answers go into the same xLst through AddRange, and that list goes to PopInValid. From that moment nothing remembers which query produced a task. The sheet therefore cannot say why a row is there, because the information is already gone before any cell is written.

The double rows have the same cause. AddRange appends without looking at what is already present, and the comment beside the second query openly says that a task caught by both is added twice. Take a task with ID 5001 whose item is 105 and whose work front is 109, with 101 and 102 as the valid items and 101 as the only valid work front. Both queries return it, so xLst holds it twice and the sheet shows two rows marked X5001, with nothing to suggest that they stand for two different faults.

The third weakness is silence. Each query sits behind a Count > 0 test, which is right, since NOT IN with nothing inside is not valid SQL. But when the list is empty, the handler just moves on. If both lists are empty, PopInValid gets an empty xLst and writes headers only, which is exactly what a phase with no faults gives. A user who sees that sheet has every reason to believe the data is fine when nothing was compared at all.

I want to fix these together because they share one remedy: the handler must keep what each check found, and PopInValid must show it. So I collect a reason per task in a dictionary and one line per check in a summary list, and pass both along with the tasks. The two query blocks are identical apart from the field and the ID list, so the collecting belongs in one helper, xAddInValid, called once for items and once for work fronts.

I considered merging the checks into a single SQL statement with OR. That would remove the duplicates, but the code would then have to work out again which condition failed, and each empty list would need its own variant of the statement. Calling Distinct on xLst is no better: the two queries probably build separate Task objects for the same record, so reference comparison would not fold them, and it would still say nothing about the reason. Two queries with a keyed merge keep the present selection exactly as it is.

For the key I use "X" plus xID, the same marker PopInValid writes into column 0 and the delete handler reads back. Two rows with the same marker are the same record as far as deletion is concerned, so that is the right notion of identity here. It also means the lookup while filling a row uses the text that identifies that row on the sheet.

With the new code, task 5001 is added by the item check with the reason "Item 105 is not in the list". When the work front check returns it again, the key is already there, so only the text grows: "Item 105 is not in the list; WorkFront 109 is not in the list". One row results. A task that fails just one check gets a single phrase. Order stays as it was apart from the dropped repeats, since a task keeps the position of its first appearance.

The raw ID belongs in the reason. An ID that is absent from the valid list is probably also one that a name lookup cannot resolve, so the number may be the only useful handle the user has for tracing the record. The valid IDs still go into the SQL unquoted and comma separated, now through string.Join, which gives "101,102" for the two example items just as the old loop did after dropping its leading comma.

Where to put the reason takes some care. The phase details start at column 14 and take one column each, and the sheet may be saved and read elsewhere. Putting the reason in front of them would shift them all, so it goes to 14 plus mLstPhDtl.Count, directly after the last one. With three phase details that is column 17. I compute it after the header loop, once mLstPhDtl has its sorted value, and give the column an explicit width after the default width is set, as the neighbouring numeric columns already do.

The summary goes below the tasks with one blank row between. In the example the item line reads "Item check: 1 task(s) found, compared with 2 valid ID(s)". A skipped check reads "Item check was not run: there is no valid ID to compare with". If a check runs and finds nothing, the line says 0, so the three situations are now distinct. The counts are per check, so their sum can exceed the number of rows when a task fails both; that is intended.

Deletion is the part I must not disturb. The delete handler accepts a row only when its first cell is non-empty and begins with an uppercase X. The summary text goes into column 1 and column 0 stays empty on those rows, so they fail the length test. The one change there is that a task failing both checks now contributes its ID once instead of twice to the list being deleted. I add a short comment at that test, because the next person to touch the summary needs to know what the reader relies on.

PopInValid is private, but the form is a partial class, so another part of it could call the two-argument form. I make the reasons and the summary optional with null defaults. Without them the method writes no reason header, no extra width and no summary, which is the sheet as it is today. The helper ends up with a long parameter list; a small result class would shorten it, but for two calls in one handler that seems like more structure than the job needs.

Error behaviour remains the same. The helper has no catch of its own, so a failing query leaves through the handler's existing catch before PopInValid is reached, and the previous sheet content stays. Swallowing the error in the helper would be worse, because the sheet would then show half a result with a summary that looks complete. I also set the summary rows to black explicitly, since an earlier and longer listing may have coloured those same rows red.

A test should pin down four cases: a task failing both checks gives one row with both phrases, a task failing one check gives one phrase, an empty valid list gives the not-run line and no query, and the delete scan over a sheet with a summary collects only task IDs. It is also worth checking that the phase detail columns still begin at 14 and that the reason follows the last of them, including when there are no phase details and the reason lands in column 14 itself.

@@ -4,7 +4,9 @@
  * connection string, call into ReConciliation, Tasks or DL_A_Tasks, and write the results into
  * SPSCReCon, SpShIV or SPSCRep. PopInValid writes each invalid task's ID as "X" plus the ID into a
  * hidden first column, and btnInValDel_Click later reads those cells back to choose which records
- * to delete, so the two depend on the same layout. The "Save File" handlers back up a file, save a
+ * to delete, so the two depend on the same layout. For the item and workfront checks it also writes
+ * why each task is listed and, below the rows, how each check went.
+ * The "Save File" handlers back up a file, save a
  * sheet under the phase name in the data folder and open it with the shell. Failures inside the
  * try blocks land in empty catch blocks, so the user sees no message.
  */
@@ -207,6 +209,8 @@
                 for (int i = xRange.TopRowIndex; i <= xRange.BottomRowIndex; i++)
                 {
                     string x = this.SpShIV.ActiveWorksheet.Rows[i][0].Value.ToString();
+                    // The summary rows that PopInValid writes below the tasks leave column 0
+                    // empty, so they fail the length check and are never taken for a record.
                     if (x.Length > 0 && x.Substring(0, 1) == "X")
                     {
                         xLst.Add(x.Substring(1));
@@ -250,38 +254,20 @@
                 // then finds tasks with xSTId shorter than 9 whose xItemID is not among them.
                 List<string> xLst1 = Resources.xGetList9or12().FindAll(p => p.xID.Substring(0, 1) == "1" && p.xID.All(char.IsDigit))
                  .Select(p => p.xID).ToList();
-                // With an empty list the query is skipped, because NOT IN() with nothing inside is
-                // not valid SQL.
-                if (xLst1.Count > 0)
-                {
-                    string xVal = string.Empty;
-                    // Builds the list by prefixing each ID with a comma and dropping the first
-                    // character. For example, "101" and "102" become ",101,102" and then
-                    // "101,102". The IDs go in unquoted, and the filter above ensures that each
-                    // one is digits only.
-                    for (int i = 0; i < xLst1.Count; i++)
-                        xVal += "," + xLst1[i];
-                    string xCmd = "SELECT * FROM PTM_PrjTask1 WHERE LEN(xSTId) < 9 AND xItemID NOT IN(" + xVal.Substring(1) + ") ";
-                    xLst.AddRange(DL_A_Tasks.ExecuteCmd(DBConn, xCmd));
-                }
+                // xReasons holds the reason text of each listed task, and xSummary one line per
+                // check. Both are filled by xAddInValid and shown by PopInValid.
+                Dictionary<string, string> xReasons = new Dictionary<string, string>();
+                List<string> xSummary = new List<string>();
+                xAddInValid(DBConn, "xItemID", "Item", xLst1, p => p.xItemID, xLst, xReasons, xSummary);
 
                 // The same pattern applies to the workfront IDs under gCur.WFID3, checked against
-                // xWFID9. A task caught by both queries is added twice.
+                // xWFID9. A task caught by both queries stays one entry with two reasons.
                 List<string> xLst2 = WorkFronts.xGetList9By3(gCur.WFID3).FindAll(p => p.xID.Substring(0, 1) == "1" && p.xID.All(char.IsDigit))
                     .Select(p => p.xID).ToList();
-
-                if (xLst2.Count > 0)
-                {
-                    string xVal = string.Empty;
-                    for (int i = 0; i < xLst2.Count; i++)
-                        xVal += "," + xLst2[i];
-                    string xCmd = "SELECT * FROM PTM_PrjTask1 WHERE LEN(xSTId) < 9 AND xWFID9 NOT IN(" + xVal.Substring(1) + ") ";
-                    xLst.AddRange(DL_A_Tasks.ExecuteCmd(DBConn, xCmd));
-                }
-
+                xAddInValid(DBConn, "xWFID9", "WorkFront", xLst2, p => p.xWFID9, xLst, xReasons, xSummary);
 
                 // Writes into the active worksheet of SpShIV, which PopInValid clears first.
-                PopInValid(this.SpShIV.Document, xLst);
+                PopInValid(this.SpShIV.Document, xLst, xReasons, xSummary);
             }
             catch
             {
@@ -293,10 +279,53 @@
             }
         }
         /// <summary>
+        /// Runs one check: finds the tasks with xSTId shorter than 9 whose xField value is not in
+        /// xValid. A task not met before is added to xLst; a task already listed by an earlier
+        /// check only gets the new reason appended. xReasons is keyed by "X" plus the task ID, the
+        /// same marker that PopInValid writes into column 0. One line about the check always goes
+        /// into xSummary. Exceptions are left to the caller.
+        /// </summary>
+        private void xAddInValid(Microsoft.Data.SqlClient.SqlConnection DBConn, string xField, string xTitle,
+            List<string> xValid, Func<CQBClasses.Task, string> xGetFieldID,
+            List<CQBClasses.Task> xLst, Dictionary<string, string> xReasons, List<string> xSummary)
+        {
+            // With an empty list the query is skipped, because NOT IN() with nothing inside is
+            // not valid SQL. The summary says so, as the sheet would otherwise look clean.
+            if (xValid.Count == 0)
+            {
+                xSummary.Add(xTitle + " check was not run: there is no valid ID to compare with");
+                return;
+            }
+
+            // The IDs go in unquoted, for example "101,102"; the caller passes only IDs that are
+            // all digits.
+            string xCmd = "SELECT * FROM PTM_PrjTask1 WHERE LEN(xSTId) < 9 AND " + xField + " NOT IN(" + string.Join(",", xValid) + ") ";
+            int xCount = 0;
+            foreach (CQBClasses.Task xTask in DL_A_Tasks.ExecuteCmd(DBConn, xCmd))
+            {
+                xCount++;
+                string xKey = "X" + xTask.xID;
+                string xReason = xTitle + " " + xGetFieldID(xTask) + " is not in the list";
+                if (xReasons.ContainsKey(xKey))
+                {
+                    xReasons[xKey] += "; " + xReason;
+                }
+                else
+                {
+                    xReasons.Add(xKey, xReason);
+                    xLst.Add(xTask);
+                }
+            }
+            xSummary.Add(xTitle + " check: " + xCount + " task(s) found, compared with " + xValid.Count + " valid ID(s)");
+        }
+        /// <summary>
         /// Lays out a header row at row 0 and one red row per task from row 1 on. Columns 0 to 13
-        /// are fixed, and one column per phase detail starts at column 14.
+        /// are fixed, and one column per phase detail starts at column 14. When xReasons is given,
+        /// a "Reason" column follows the last phase detail. When xSummary is given, its lines are
+        /// written below the tasks after one blank row.
         /// </summary>
-        private void PopInValid(DevExpress.Spreadsheet.IWorkbook xWB, List<CQBClasses.Task> xLst)
+        private void PopInValid(DevExpress.Spreadsheet.IWorkbook xWB, List<CQBClasses.Task> xLst,
+            Dictionary<string, string> xReasons = null, List<string> xSummary = null)
         {
             try
             {
@@ -335,6 +364,13 @@
                 {
                     xCC = xRow[14 + i]; xCC.Value = mLstPhDtl[i].xName;
                 }
+
+                // The reason comes after the phase details, so no existing column moves.
+                int xReasonCol = 14 + mLstPhDtl.Count;
+                if (xReasons != null)
+                {
+                    xCC = xRow[xReasonCol]; xCC.Value = "Reason";
+                }
                                                                                 
                 // Column 0 holds the "X" plus ID marker that btnInValDel_Click reads; it is
                 // hidden, not removed.
@@ -349,6 +385,8 @@
                 xWS.Columns[9].Width = 200;
                 xWS.Columns[10].Width = 200;
                 xWS.Columns[11].Width = 200;
+                // Wider than the default, because a task can carry two reasons.
+                if (xReasons != null) xWS.Columns[xReasonCol].Width = 1500;
 
                 xRow = xWS.Rows[0];
                 for (int i = 0; i < xLst.Count; i++)
@@ -390,8 +428,30 @@
                     // Phase-detail values start at column 14, matching the header offset above.
                     DPRFunctions.xPopPhDtlsValues(xRow, xTask, mLstPhDtl, 14);
 
+                    if (xReasons != null)
+                    {
+                        string xReason;
+                        if (xReasons.TryGetValue("X" + xTask.xID, out xReason))
+                            xRow[xReasonCol].Value = xReason;
+                    }
+
                     xRow.Font.Color = System.Drawing.Color.Red;
 
+                }
+
+                if (xSummary != null)
+                {
+                    // Leaves one blank row below the last task. The text goes into column 1, so
+                    // that column 0 stays empty and btnInValDel_Click skips these rows.
+                    xRowOffSet++;
+                    for (int i = 0; i < xSummary.Count; i++)
+                    {
+                        xRowOffSet++;
+                        xRow = xWS.Rows[xRowOffSet];
+                        xRow[1].Value = xSummary[i];
+                        // A longer earlier listing may have coloured this row red.
+                        xRow.Font.Color = System.Drawing.Color.Black;
+                    }
                 }
             }
             catch
